The expense order list shows the expense item name and the names of the users who created and last updated each order, but asking for the list sorted by any of those three columns fails instead of returning a page. Sorting by them should work in both directions, under the same names the list rows use, with the total still reported. Orders that tie on the sorted value should also come back in a fixed sequence, newest order code first, so that paging neither repeats nor skips an order. Every sort that works today must keep working.

The list can be sorted by a column name in FilterType and a direction in SortType. Sort turns that name into a key by calling Expression.PropertyOrField on a parameter of type TbExpensesOrder, so the only names it accepts are members of the order itself. Its own comment says that any other name ends in an ArgumentException.

The rows the caller receives are not orders, though. They are ExpensesOrderDto rows, and ExpensesItemName is filled through ExpensesItemCodeNavigation. The two user names come from the user table by way of joins. All three are columns a person reading the list would naturally want to sort by, and none of them is a direct member that the present key lookup can probably find. The gap is between what the list shows and what the sort can see.

Take FilterType "ExpensesItemName" with SortType "asc". Today both strings are non-empty, so the dynamic branch runs, PropertyOrField looks for ExpensesItemName on TbExpensesOrder, and the call throws before any page is built. With the change, the name is recognised as a list column, the sort on orders is skipped, and the projected rows are ordered by their ExpensesItemName. If order 40 is "Fuel", 41 is "Cleaning" and 42 is "Fuel", the result is 41, 42, 40.

The second weakness becomes much more visible once names can be sorted. Neither branch of Sort has a tie-breaker: one orders by the chosen member alone, the other by CreatedDate alone. A database is free to return equal rows in any sequence, and each page is a separate query. One user may well create hundreds of orders, so a sort on the creator's name would be almost entirely ties, and an order could appear on two pages or on none.

I considered sorting everything after the projection, which would leave a single sorting step. That breaks compatibility: FilterType can name any member of TbExpensesOrder today, including ones such as IsDeleted or UpdatedBy that the projection does not appear to carry across. Those requests would start failing. So the sort on orders stays where it is for every name it already handles, and only the three names that need the projected row move to the later stage.

The opposite approach is to keep all sorting on the orders and build special keys there: the navigation for the item name and a lookup into the users for the other two. It would work, but it would state again how each user name is found, although the query already computes that for the row. Two definitions of the same displayed value can drift apart. Ordering the projected rows means the sort key is exactly the value the caller sees.

The expression and reflection code is the same whichever row type is being ordered, so I make it generic as OrderByMember and let both stages call it. It still picks the two-parameter Queryable overload and still treats only the exact text "asc" as ascending, so "ASC" keeps sorting descending. Returning IOrderedQueryable rather than IQueryable is what allows a ThenByDescending to follow. Queryable.OrderBy and OrderByDescending both return that type, so the cast holds.

Recognising the three names belongs in one small method, FindListColumn, backed by an array built with nameof. It returns the column only when both FilterType and SortType are set, because that is the condition Sort uses for dynamic sorting. A request naming ExpensesItemName with an empty SortType therefore still falls through to the default, newest first, rather than being half treated as a name sort. Names from a different list remain unknown and still fail as they do now.

Case deserves a thought. PropertyOrField ignores case when it looks up a member, so "expensesvalue" already works as a sort name. If the new names had to match exactly, "createdUserName" would fail beside a working "createdDate", which would be a strange inconsistency for a client that sends camel case. I compare with OrdinalIgnoreCase and return the declared spelling, so the later lookup receives the canonical name.

For ties I use ExpensesOrderCode descending everywhere. Get already has the code on both the order and the projected row, so the same rule fits both stages, and descending agrees with the newest-first default. As an example, take orders 7, 8 and 9, all with ExpensesValue 50, sorted "asc" on ExpensesValue. Under the present code their relative sequence is undefined; under the new code it is 9, 8, 7 every time. Rows with different values keep the positions they have today.

Sorting by ExpensesOrderCode itself makes the tie-breaker redundant, since no two orders should share a code. Logically the second key never decides anything. Entity Framework Core folds a repeated ordering expression into one, as far as I know, so the generated SQL should not list the column twice, but I want one check of that case against the real provider. A special branch to avoid it would add more noise than it is worth.

An order that has never been updated has no updater name, so a sort on UpdatedUserName puts all such orders together. Whether they come first or last in an ascending sort is the database's rule for nulls, and I leave it that way rather than invent a rule for this one column. What matters for paging is that the whole group is tied, and the order code now gives it a fixed sequence.

The page and its total still come from the same result query passed to PagedList. Ordering changes no row's membership, so the total is the same for a name sort as for any other sort with the same filters. The class is registered as a scoped IExpensesOrderBL, and neither Get's signature nor the interface has to change. The column array is static and never written to, so sharing it across instances is harmless. The comments that describe where sorting happens do need to be corrected.

Tests should sort by each of the three names in both directions, with one lower-case spelling, and check the row sequence. One should page through orders sharing a creator with a page size of 2 and confirm that each code turns up exactly once. Others should hold the existing behaviour: a member of the order still sorts, an empty SortType still gives newest first, and an unknown name still throws. They are best run against a relational provider, since translating the updater's name as a sort key is the part an in-memory list would not prove.

@@ -5,7 +5,9 @@
  * through the expenses order repository and stamp audit fields through LogRowRegister or
  * LogRowEdit, using the clock service and the current user. Attached files are saved through the
  * image manager and removed when they are replaced or their order is deleted. Get narrows its
- * query with Filter, then orders it with Sort, before the joins and paging.
+ * query with Filter and orders it with Sort before the joins, except for a sort on the item name
+ * or a user name, which is applied to the projected list rows. Every sort breaks ties on the
+ * order code, so that pages stay consistent.
  */
 using Application.Common.Pagination;
 using Application.IBusiness.Common;
@@ -44,6 +46,16 @@
     private readonly IClockService _clockService = clockService;
     private readonly IImageManager _image = image;
     private readonly IRolePermission _iRolePermission = iRolePermission;
+
+    // Sortable columns that exist on the list rows but not on TbExpensesOrder: the item name comes
+    // from the navigation, and the user names come from the joins in Get.
+    private static readonly string[] _listOnlyColumns =
+    [
+        nameof(ExpensesOrderDto.ExpensesItemName),
+        nameof(ExpensesOrderDto.CreatedUserName),
+        nameof(ExpensesOrderDto.UpdatedUserName)
+    ];
+
     public virtual async Task<GeneralResponse> GetByIdAsync(int id)
     {
         // The creator is an inner join, so an order whose CreatedBy matches no user yields no row.
@@ -81,7 +93,14 @@
         // Both helpers replace the query through ref. Filtering runs first, so sorting works on
         // the narrowed set.
         Filter(ref entities, paginationParam);
-        Sort(ref entities, paginationParam);
+
+        // A sort on a column that only the list rows carry has to wait for the projection below.
+        // Every other sort, including the default one, is applied to the orders here.
+        var listColumn = FindListColumn(paginationParam);
+        if (listColumn is null)
+        {
+            Sort(ref entities, paginationParam);
+        }
 
         // These are the same two joins as in GetByIdAsync, so orders with an unmatched CreatedBy
         // are left out of both the page and the total count.
@@ -123,6 +142,14 @@
             ExpensesItemName = x.expense.ExpensesItemCodeNavigation.ExpensesItemName,
         });
 
+        // Here the sort key is the very value the caller sees in the row. Many orders share an
+        // item or a user, so the order code decides between them, newest first.
+        if (listColumn is not null)
+        {
+            result = OrderByMember(result, listColumn, paginationParam.SortType)
+                .ThenByDescending(x => x.ExpensesOrderCode);
+        }
+
         // Paging uses PageNumber and PageSize from the parameter, and the total it reports is
         // passed on with the page.
         var pagination = await PagedList<ExpensesOrderDto>.CreateAsync(result, paginationParam.PageNumber, paginationParam.PageSize);
@@ -248,6 +275,19 @@
         return _iGeneralResponseMessageService.SuccessMessage();
     }
 
+    private static string FindListColumn(PaginationParam paginationParam)
+    {
+        // As in Sort, a column counts only when a direction comes with it.
+        if (string.IsNullOrEmpty(paginationParam.FilterType) || string.IsNullOrEmpty(paginationParam.SortType))
+        {
+            return null;
+        }
+
+        // Case is ignored, as Expression.PropertyOrField does for the members of the order.
+        return _listOnlyColumns.FirstOrDefault(column =>
+            string.Equals(column, paginationParam.FilterType, StringComparison.OrdinalIgnoreCase));
+    }
+
     private void Filter(ref IQueryable<TbExpensesOrder> entities, ExpensesOrderParam paginationParam)
     {
         // The predicate starts as always-true, so with no criteria every row passes. Each block
@@ -288,35 +328,42 @@
         entities = entities.Where(predicate);
     }
 
+    private static IOrderedQueryable<TRow> OrderByMember<TRow>(IQueryable<TRow> rows, string member, string sortType)
+    {
+        var parameter = Expression.Parameter(typeof(TRow), "x");
+
+        var property = Expression.PropertyOrField(parameter, member);
+        var lambda = Expression.Lambda(property, parameter);
+
+        // Only the exact value "asc" sorts ascending. Any other non-empty value, such as "ASC"
+        // or "desc", sorts descending.
+        var methodOrder = sortType == "asc" ? "OrderBy" : "OrderByDescending";
+        // This picks the two-parameter Queryable overload (source and key selector), which
+        // leaves out the overload that takes a comparer. It is then closed over the row type and
+        // the property's type.
+        var orderMethod = typeof(Queryable).GetMethods()
+            .Where(m => m.Name == methodOrder)
+            .Single(m => m.GetParameters().Length == 2)
+            .MakeGenericMethod(typeof(TRow), property.Type);
+
+        return (IOrderedQueryable<TRow>)orderMethod.Invoke(null, new object[] { rows, lambda });
+    }
+
     private void Sort(ref IQueryable<TbExpensesOrder> entities, PaginationParam paginationParam)
     {
         // Dynamic sorting runs only when both FilterType and SortType are set. FilterType must
         // name a member of TbExpensesOrder, or Expression.PropertyOrField throws an
-        // ArgumentException.
+        // ArgumentException. Get handles the list-only columns itself and does not call this.
         if (!string.IsNullOrEmpty(paginationParam.FilterType) && !string.IsNullOrEmpty(paginationParam.SortType))
         {
-            var parameter = Expression.Parameter(typeof(TbExpensesOrder), "x");
-
-            var property = Expression.PropertyOrField(parameter, paginationParam.FilterType);
-            var lambda = Expression.Lambda(property, parameter);
-
-            // Only the exact value "asc" sorts ascending. Any other non-empty value, such as "ASC"
-            // or "desc", sorts descending.
-            var methodOrder = paginationParam.SortType == "asc" ? "OrderBy" : "OrderByDescending";
-            // This picks the two-parameter Queryable overload (source and key selector), which
-            // leaves out the overload that takes a comparer. It is then closed over the entity
-            // type and the property's type.
-            var orderMethod = typeof(Queryable).GetMethods()
-                .Where(m => m.Name == methodOrder)
-                .Single(m => m.GetParameters().Length == 2)
-                .MakeGenericMethod(typeof(TbExpensesOrder), property.Type);
-
-            entities = (IQueryable<TbExpensesOrder>)orderMethod.Invoke(null, new object[] { entities, lambda });
+            entities = OrderByMember(entities, paginationParam.FilterType, paginationParam.SortType)
+                .ThenByDescending(a => a.ExpensesOrderCode);
         }
         else
         {
             // Without both sort values, orders are listed newest first by creation date.
-            entities = entities.OrderByDescending(a => a.CreatedDate);
+            entities = entities.OrderByDescending(a => a.CreatedDate)
+                .ThenByDescending(a => a.ExpensesOrderCode);
         }
     }
 }
